The "watch a video for coins" reward is handled differently from every other coin change in the UI manager. It writes 1000 straight into the saved "coin" preference instead of going through gamemanager, as the damage upgrade does. It then refreshes only the coin label of the UiManager that started the video. If the video finishes after a retry or next-level reload, that label belongs to a UI that is already destroyed. The reward should raise coins the same way purchases lower them. It should show on whichever UI is live, or fail quietly if none is yet.

Today the rewarded-video callback in addmoney does two things. It calls PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + 1000), then sets money.text from gamemanager.instance.getcoin(). The damage upgrade, by contrast, never touches the preference itself. It reads the balance with getcoin, lowers it with setcoin and then re-reads everything for the labels. So the program has two ways of changing the coin count, and only one of them goes through the object that owns it.

The second way only works if gamemanager keeps nothing of its own and reads exactly that key on every getcoin. That is probably true today, since the label right after the write shows the new total. But it is an assumption the callback quietly depends on. If gamemanager ever holds the balance in memory, or saves it under another name, the reward goes somewhere the rest of the game does not look. The upgrade check in damagelvlup, getcoin() >= getmoneydmg(), would then not see the 1000 coins the player just earned. The fix I want is for the reward to take the same road as the purchase: gamemanager.instance.setcoin(gamemanager.instance.getcoin() + 1000). That uses only calls the file already makes.

The second weakness is the lifetime of the callback. showVideo takes a lambda that captures this, and the video plays asynchronously. btn_retry and nextlvl both reload the active scene, which destroys this UiManager and its Text components and builds fresh ones. If the player reaches retry or next level while the video is still pending, the lambda later runs against the old instance. money then refers to a destroyed Text, and setting its text probably throws a MissingReferenceException. Even if it did not, the new scene's coin label would never hear about the reward until something else refreshed it.

The static instance is the natural way out, because Awake hands the slot to the first UiManager that wakes while the slot is empty. After a reload, Unity's overloaded equality makes the destroyed old instance compare equal to null. So the new scene's UiManager takes over in its Awake. The callback should therefore prefer itself while it is still alive and fall back to instance otherwise. If neither is alive, meaning the new scene has not woken yet, it should skip the label work. That is safe because the new UiManager's Start reads the coin count from gamemanager when it runs. I deliberately keep "this if alive" first rather than always using instance. Where more than one UiManager exists at once, the one that started the video is the one whose label the user is looking at. Today's behaviour for a live UiManager must not change.

Once the callback may have to update another UiManager's labels, the label-writing code needs to live somewhere it can be called on any instance. Start already writes all four labels from gamemanager: coins, upgrade price, "伤害 等级 " plus damage level plus one, and "关卡 " plus level plus one. damagelvlup repeats three of those lines word for word. I am moving Start's body into a private refreshlabels method and having Start call it. damagelvlup calls it after the purchase, and the reward callback calls it on whichever UiManager it picked. The method stays private. Reflection elsewhere in the program looks up public instance methods on UiManager by handler name, so a private helper cannot be picked up by mistake. The comment about stored levels starting at zero moves along with the damage level line it explains.

The one visible difference in damagelvlup is that LevelText is also rewritten after an upgrade. It gets the same value it already shows, because an upgrade does not change the level. The coin label, price label and damage level label get exactly what they get today. The SoundManager call, the coin deduction, the +500 price step, setlvl and the particle effect stay where they are. I considered refreshing only the coin label in the reward callback, as today. But a reward arriving after a reload lands on a UiManager whose other labels were set in its own Start. Refreshing them all is harmless and keeps a single definition of what the labels say.

Take a worked example. A player has 1200 coins and watches the video without leaving the scene. Today the preference goes from 1200 to 2200 and the label reads getcoin, which presumably also says 2200. Under the new lines setcoin(1200 + 1000) stores 2200 through gamemanager and refreshlabels shows "2200", so nothing changes for the player. If they then buy an upgrade at a price of 500, coins fall to 1700 and the price rises to 1000. The damage level label goes up by one, exactly as before.

Now the reload case. The player starts the video, then hits retry before it ends. Today the callback adds 1000 to the preference and then writes to the old scene's destroyed label, probably throwing partway through the callback. Under the new lines the coins go up through gamemanager first. Then this compares equal to null, so the callback uses instance. That is the new scene's UiManager if it has woken, and its labels show the new balance. If it has not woken, instance also compares equal to null and nothing is drawn. The new Start will draw the right value moments later.

Edge cases: gamemanager.instance itself is still assumed to exist, as it is everywhere else in this class. I am not adding a guard for it, since nextlvl and damagelvlup depend on it too. The print line in the callback stays as it is. I am not touching Awake. Its first-wins rule already behaves correctly across reloads because of Unity's null semantics, so adding teardown code there would only restate what the engine already does.

Tests should pin down that calling addmoney with a synchronous ad stub raises both getcoin and the money label by exactly 1000. The other three label texts, as read through the texts helper, should not change. A second case should destroy the UiManager before the reward callback fires and check that no exception escapes. The coin count must still go up by 1000. A third should confirm that damagelvlup still leaves money, damagemoney and damagelvl with their old values, that dmgupeffect plays, and that LevelText is unchanged.

@@ -29,6 +29,13 @@
     private void Start()
     {
 
+        refreshlabels();
+    }
+
+    // Rewrites the coin, upgrade price, damage level and level labels from what gamemanager
+    // holds now.
+    void refreshlabels()
+    {
         money.text = gamemanager.instance.getcoin().ToString();
         damagemoney.text = gamemanager.instance.getmoneydmg().ToString();
         // Stored levels start at zero, so one is added for display; stored 0 shows as 1.
@@ -78,10 +85,7 @@
             gamemanager.instance.setmoneydmg(gamemanager.instance.getmoneydmg() + 500);
             gamemanager.instance.setdamage(gamemanager.instance.getdamage() + 1);
 
-            money.text = gamemanager.instance.getcoin().ToString();
-            damagemoney.text = gamemanager.instance.getmoneydmg().ToString();
-
-            damagelvl.text = "伤害 等级 " + (gamemanager.instance.getdamage() + 1);
+            refreshlabels();
                 
 
             // Recomputes enemy health and weapon damage for the new damage level, which also
@@ -97,10 +101,18 @@
         ADManager._instance.showVideo(() =>
         {
             print("这里写获得奖励的方法");
-            // Rewarded-video callback: adds 1000 straight to the "coin" PlayerPrefs key, then
-            // refreshes the coin label.
-            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + 1000);
-            money.text = gamemanager.instance.getcoin().ToString();
+            // Rewarded-video callback: the 1000 coins go through gamemanager like every other
+            // coin change, so the upgrade check and the labels see the same balance.
+            gamemanager.instance.setcoin(gamemanager.instance.getcoin() + 1000);
+
+            // The video may end after a retry or next level reloaded the scene. Then this
+            // UiManager is destroyed and the live one is the shared instance; if that has not
+            // woken yet, its own Start shows the new balance.
+            UiManager target = this != null ? this : instance;
+            if (target != null)
+            {
+                target.refreshlabels();
+            }
         }, null);
     }
 
